The scanner's wildcard filter matches anywhere inside a name. So "*.tmp" also excludes "report.tmp.bak", and "a?.log" excludes "data1.log". Callers who want a filter entry to mean "the name is exactly this pattern" cannot say so today. They need an opt-in whole-name matching mode that is off by default, so that existing walks keep excluding exactly what they exclude now.

The Filter setter turns the ';'-separated wildcard list into a single alternation group. "?" becomes ".", "*" becomes ".*?", and the result is wrapped in parentheses. The setter's own comment notes that the pattern is not anchored. ExcludeBySkipFilter calls IsMatch on the lower-cased name, so a match anywhere in the name excludes the entry. That is a reasonable default for substring-style filters, but it leaves no way to express the usual shell meaning of a wildcard, where the pattern has to cover the whole name. A filter like "*.tmp" then silently swallows "notes.tmp.bak", and a directory filter like "bin" excludes "cabinet" as well.

I want a boolean MatchWholeName property, off by default. When it is on, the group is wrapped in "^" and "$". I prefer this over changing the filter syntax, for example by letting users write their own anchors, because Regex.Escape would escape those anchors and the setter's contract is plain wildcards. It also keeps DirectoryPatcher's callers untouched. They build the scanner with the parameterless constructor and never set a filter, so with the default false their behaviour cannot change. I also do not want the anchoring checked at match time by comparing match lengths. The lazy ".*?" makes the first match short, so that comparison would reject names that a full-name pattern accepts.

Because the regex is built in the setter, toggling the new flag after Filter is set must rebuild it. I am moving the construction into a private static helper that takes the filter text and the flag. Both setters call it. The empty or null filter still yields a null regex, so Start's "Filter = """ path still keeps _filterRx null and lets every name through. The backing field sits next to the property rather than with the other fields, which keeps the whole feature in one region. The setter comment about the pattern not being anchored and the class header both become incomplete, so I am updating both to mention the option.

Some examples. Take filter "*.tmp". It builds "(.*?\.tmp)" today and "^(.*?\.tmp)$" with the flag on. For the name "report.tmp.bak", the current pattern matches, so the entry is excluded; the anchored one does not match, so the entry is kept. For "a.tmp", both match. With filter "a?.log" and the name "data1.log", the unanchored "(a.\.log)" finds "a1.log" inside and excludes the file, while the anchored form keeps it. Since the anchors wrap the whole group, every alternative in a multi-entry list is anchored, not just the first and last.

Tests should pin down several things. The default still excludes "report.tmp.bak" under "*.tmp". With MatchWholeName true, it is kept and "a.tmp" is still excluded. Setting the flag before or after Filter gives the same result. A multi-entry filter such as "*.tmp;bin" with the flag on excludes "bin" but not "cabinet". An empty filter with the flag on still passes every file and directory through.

@@ -2,8 +2,8 @@
  * Walks a directory tree depth-first and passes each file to a handler, handling a directory's
  * files before its subdirectories. A directory is skipped, with everything under it, when its
  * lower-cased full path starts with one of the skip paths. Any file or directory whose lower-cased
- * name matches the wildcard filter is left out. Start resolves the ';'-separated skip list against
- * the root before the walk.
+ * name matches the wildcard filter is left out; the match may fall anywhere in the name unless
+ * MatchWholeName is set. Start resolves the ';'-separated skip list against the root before the walk.
  */
 using System;
 using System.IO;
@@ -35,21 +35,37 @@
             set
             {
                 _filter = value;
-                if (string.IsNullOrEmpty(_filter))
-                {
-                    _filterRx = null;
-                }
-                else
-                {
-                    // Turns a ';'-separated wildcard list into one regex; other characters match
-                    // themselves. For example "*.tmp; a?.log" becomes "(.*?\.tmp|a.\.log)". The
-                    // pattern is not anchored, so it matches anywhere in the name.
-                    value = new Regex(@"\s*;\s*").Replace(value.Trim().ToLower(), ";");
-                    value = "(" + Regex.Escape(value).Replace("\\?", ".")
-                                .Replace("\\*", ".*?").Replace(";", "|") + ")";
-                    _filterRx = new Regex(value, RegexOptions.Compiled);
-                }
+                _filterRx = BuildFilterRegex(_filter, _matchWholeName);
             }
+        }
+
+        private bool _matchWholeName;
+
+        /// <summary>
+        /// When true, a filter entry must match the whole lower-cased name rather than any part of
+        /// it, so "*.tmp" matches "a.tmp" but not "a.tmp.bak". Defaults to false.
+        /// </summary>
+        public bool MatchWholeName
+        {
+            get => _matchWholeName;
+            set
+            {
+                _matchWholeName = value;
+                _filterRx = BuildFilterRegex(_filter, _matchWholeName);
+            }
+        }
+
+        private static Regex BuildFilterRegex(string filter, bool wholeName)
+        {
+            if (string.IsNullOrEmpty(filter)) return null;
+            // Turns a ';'-separated wildcard list into one regex; other characters match
+            // themselves. For example "*.tmp; a?.log" becomes "(.*?\.tmp|a.\.log)". Unless
+            // wholeName is set, the pattern is not anchored, so it matches anywhere in the name.
+            var value = new Regex(@"\s*;\s*").Replace(filter.Trim().ToLower(), ";");
+            value = "(" + Regex.Escape(value).Replace("\\?", ".")
+                        .Replace("\\*", ".*?").Replace(";", "|") + ")";
+            if (wholeName) value = "^" + value + "$";
+            return new Regex(value, RegexOptions.Compiled);
         }
 
         /// <summary>
